The four message readers in this file (UserTransportFriend, AchieveAwardInfo, AchieveInfo and ActivityCommand) each repeat the same "make the object if there is none yet" step for every field number, for unknown fields, and again after the loop. The real field handling is buried under it, and anyone adding a field has to remember to copy the step or risk a null reference when that field comes first. Each reader should settle its target object once, so that a field's case holds only that field's work. What callers get back must stay the same, including for empty messages and for objects they pass in.

Each of the four Read methods accepts an object that may be null and has to end up returning a real instance. At present they do that lazily. Every case in the switch starts by testing obj for null, and if it is null, constructs the message, hands it to ProtoReader.NoteObject and assigns it to obj. The default case does the same, and a further copy sits after the loop for a message that holds no fields at all.

That makes nineteen copies of one small step: four in the UserTransportFriend reader, five in AchieveAwardInfo, six in AchieveInfo and four in ActivityCommand. The useful part of a typical case is three statements: read a value, store it, set the Specified flag. The guard in front of it is longer than the work it protects, so the mapping from field numbers to members, which is the thing a reader of this code needs to check, is hard to see.

The repetition is also a trap. The guard is needed in each case only because any field number may arrive first. If someone adds a field and leaves the guard out, the reader works as long as another known field comes earlier in the stream, and fails with a null reference when the new field is the first one. Since every field except cmd_params is written only when its Specified flag is set, which one comes first depends on the data, so such a slip can easily pass a casual check.

The cause is where the decision is taken, not how it is written. All paths through these methods create the object if it is missing: the known cases do, the default case does, and the path with no iterations does so after the loop. There is no path that finishes normally and leaves obj null. Since the outcome never depends on which field is seen, there is nothing to gain from waiting for the first header.

So I move the check ahead of the loop and do it once per method. If obj is null, the method constructs the message and notes it with the reader; then the loop runs with obj known to be set. The guards inside the cases and the one after the loop have no purpose any more and go away. Four checks remain, one at the top of each reader.

One alternative is to keep the lazy creation and hide it behind a shared generic helper that each case calls. That shortens the copies but keeps the obligation: a new case would still need the call, and forgetting it would fail in the same way. It also introduces another member on a partial class that is spread over many files, for a step that is only two statements long once it stands in a single place. The plain check before the loop is simpler and removes the obligation altogether.

The point that needs care is NoteObject. The present code calls it right after construction and before any member is filled, so the reader knows about the instance while it is still being built. I keep that order. The call now happens before the first field header is read instead of just after it, but in both arrangements it precedes reading any field value, and it still happens once per created object. It is still skipped when the caller supplies an object.

Take a UserTransportFriend stream of the bytes 08 AC 02 with a null obj. Today the loop reads the header for field 1, finds obj null, creates and notes an instance, reads 300 into invitee_guid and sets invitee_guidSpecified; the check after the loop finds obj set and does nothing. With the check up front, the instance is created and noted first, then the header is read, then the same 300 and the same flag are stored. The returned object holds invitee_guid 300, with create_timeSpecified untouched in both cases.

Now take an empty stream, again with null. Today ReadFieldHeader gives zero or less at once, the loop body never runs, and the trailing check builds a default instance. Afterwards, the instance already exists when the loop declines to run, and it is simply returned. Either way the caller gets a registered, default-valued object rather than null. Elsewhere in the program nested messages are read by passing a typed null to a Read overload, so this behaviour has to survive exactly.

When a caller passes an existing object, neither version creates anything. The fields are merged into the given instance and that same reference comes back. This matters most for AchieveInfo, where field 4 goes through ProtoReader.AppendBytes with the current sub_award_flags. A new object fed 22 02 01 02 22 01 03 ends up with the bytes 01 02 03 before and after, because the array is still taken from the same obj at the same moment.

There is one difference in timing on malformed input. If the very first header cannot be read, today the exception leaves the method before any object has been made; with the new order an instance has been constructed and noted by then. The exception still propagates in the same way and the caller receives no object, so I consider this harmless. The message classes appear to be plain data holders, so constructing one slightly early should have no side effect, though that is worth a quick look.

For ActivityCommand I touch only the creation step. The line that takes obj.cmd_params, or a new list when it is null, stays as it is, and so does the way values are gathered from there. Whether that property can ever be null depends on the message class, and that is a separate question from who creates the message. Unknown field numbers still go to AppendExtensionData on obj, which is now always set when the default case is reached.

Several comments describe the old arrangement and would become false. The file header says that Read creates the target on the first field it sees, and the UserTransportFriend reader explains why each case repeats the check. I reword the header and put the explanation of the single check, including what happens for an empty message, in the first reader. The others get a short remark only where it adds something, such as the state of the flags on an empty result.

Tests should pin the edges rather than the common path. For each of the four types I would read an empty stream with null and expect a non-null instance with no flags set; read a stream whose first field is each known number in turn; read one that starts with an unknown number and confirm it is written back; and read into an existing object and assert that the same reference returns. These should pass equally before and after the rewrite, which is the point of it.

@@ -2,9 +2,9 @@
  * Protobuf-net write and read routines on the partial Serializer type model for one disk record
  * type, three message types and three enums. Each message Write checks that the object is exactly
  * the declared type, writes only fields whose Specified flag is set under fixed field numbers, and
- * then appends any unknown-field data kept from an earlier read. The matching Read loops over
- * field headers, creates and registers the target object on the first field it sees, and returns a
- * new empty instance when the stream holds no fields. Each enum pair maps named members to fixed
+ * then appends any unknown-field data kept from an earlier read. The matching Read creates and
+ * registers the target object up front when none is passed in, then loops over field headers, so
+ * a stream with no fields gives a new empty instance. Each enum pair maps named members to fixed
  * integers written as field 1, and maps them back. For both messages and enums, the writer and
  * reader must use the same numbers, or data will not survive a round trip.
  */
@@ -55,6 +55,16 @@
     private static disk_data.UserTransportFriend Read(disk_data.UserTransportFriend obj, ProtoReader reader)
     {
       int fieldNumber;
+      // This one check serves every case below, whichever field comes first. It also covers a
+      // message with no fields, which gives a default-valued instance rather than null.
+      if(obj == null)
+      {
+        obj = new disk_data.UserTransportFriend();
+        // Registers the new instance with the reader before any of its fields are filled in, so
+        // the reader knows about the object that is being built.
+        ProtoReader.NoteObject(obj, reader);
+      }
+
       // ReadFieldHeader returns zero or less at the end of the current message, which ends the
       // loop; each case uses continue to go back for the next header.
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -62,17 +72,6 @@
         switch (fieldNumber)
         {
           case 1:
-            // The object is created only when the first field arrives. Each case repeats this
-            // check because any field number may come first.
-            if(obj == null)
-            {
-              var obj1 = new disk_data.UserTransportFriend();
-              // Registers the new instance with the reader before any of its fields are filled in,
-              // so the reader knows about the object that is being built.
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             ulong num1 = reader.ReadUInt64();
             obj.invitee_guid = num1;
             // Setting the flag marks the field as present, so a later Write will emit it even if
@@ -80,13 +79,6 @@
             obj.invitee_guidSpecified = true;
             continue;
           case 2:
-            if(obj == null)
-            {
-              var obj1 = new disk_data.UserTransportFriend();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num2 = reader.ReadUInt32();
             obj.create_time = num2;
             obj.create_timeSpecified = true;
@@ -94,25 +86,9 @@
           // Field numbers not handled above are stored on the object as extension data instead of
           // being skipped, so Write can emit them again.
           default:
-            if(obj == null)
-            {
-              var obj1 = new disk_data.UserTransportFriend();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             reader.AppendExtensionData(obj);
             continue;
         }
-      }
-
-      // Reached when the message had no fields at all. The caller still gets a registered,
-      // default-valued instance rather than null.
-      if(obj == null)
-      {
-        var obj1 = new disk_data.UserTransportFriend();
-        ProtoReader.NoteObject(obj1, reader);
-        obj = obj1;
       }
 
       return obj;
@@ -592,66 +568,38 @@
     private static proto.AchieveAwardInfo Read(proto.AchieveAwardInfo obj, ProtoReader reader)
     {
       int fieldNumber;
+      // An empty message still produces an instance, and all three of its Specified flags are
+      // false.
+      if(obj == null)
+      {
+        obj = new proto.AchieveAwardInfo();
+        ProtoReader.NoteObject(obj, reader);
+      }
+
       // Fields can arrive in any order. The loop does not expect them in the order 1, 2, 3.
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
         switch (fieldNumber)
         {
           case 1:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveAwardInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num1 = reader.ReadUInt32();
             obj.id = num1;
             obj.idSpecified = true;
             continue;
           case 2:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveAwardInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num2 = reader.ReadUInt32();
             obj.award_flags = num2;
             obj.award_flagsSpecified = true;
             continue;
           case 3:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveAwardInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num3 = reader.ReadUInt32();
             obj.award_pkg_flags = num3;
             obj.award_pkg_flagsSpecified = true;
             continue;
           default:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveAwardInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             reader.AppendExtensionData(obj);
             continue;
         }
-      }
-      // An empty message still produces an instance, and all three of its Specified flags are
-      // false.
-      if(obj == null)
-      {
-        var obj1 = new proto.AchieveAwardInfo();
-        ProtoReader.NoteObject(obj1, reader);
-        obj = obj1;
       }
 
       return obj;
@@ -704,54 +652,34 @@
     private static proto.AchieveInfo Read(proto.AchieveInfo obj, ProtoReader reader)
     {
       int fieldNumber;
+      // With no fields in the stream, the result is this new instance with sub_award_flags left
+      // at its default.
+      if(obj == null)
+      {
+        obj = new proto.AchieveInfo();
+        ProtoReader.NoteObject(obj, reader);
+      }
+
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
         switch (fieldNumber)
         {
           case 1:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num1 = reader.ReadUInt32();
             obj.id = num1;
             obj.idSpecified = true;
             continue;
           case 2:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num2 = reader.ReadUInt32();
             obj.cnt = num2;
             obj.cntSpecified = true;
             continue;
           case 3:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             uint num3 = reader.ReadUInt32();
             obj.cnt_ext = num3;
             obj.cnt_extSpecified = true;
             continue;
           case 4:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             // AppendBytes takes the current array and the incoming length-delimited payload. If
             // field 4 appears twice, the result holds the bytes from both occurrences.
             var numArray = ProtoReader.AppendBytes(obj.sub_award_flags, reader);
@@ -762,24 +690,9 @@
             obj.sub_award_flagsSpecified = true;
             continue;
           default:
-            if(obj == null)
-            {
-              var obj1 = new proto.AchieveInfo();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             reader.AppendExtensionData(obj);
             continue;
         }
-      }
-      // With no fields in the stream, the result is a new instance with sub_award_flags left at
-      // its default.
-      if(obj == null)
-      {
-        var obj1 = new proto.AchieveInfo();
-        ProtoReader.NoteObject(obj1, reader);
-        obj = obj1;
       }
 
       return obj;
@@ -864,31 +777,25 @@
     private static proto.ActivityCommand Read(proto.ActivityCommand obj, ProtoReader reader)
     {
       int fieldNumber;
+      // A message with no fields yields this new instance, whose cmd_id flag is false and whose
+      // parameter list is left at its default.
+      if(obj == null)
+      {
+        obj = new proto.ActivityCommand();
+        ProtoReader.NoteObject(obj, reader);
+      }
+
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
         switch (fieldNumber)
         {
           case 1:
-            if(obj == null)
-            {
-              var obj1 = new proto.ActivityCommand();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             // A later field 1 overwrites the earlier cmd_id, and its flag is set to true.
             var num = reader.ReadInt32();
             obj.cmd_id = num;
             obj.cmd_idSpecified = true;
             continue;
           case 2:
-            if(obj == null)
-            {
-              var obj1 = new proto.ActivityCommand();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             // Values are added to the object's existing list when there is one, so parameters read
             // here follow any entries already in it.
             var cmdParams = obj.cmd_params ?? new List<long>();
@@ -928,24 +835,9 @@
           // Unknown field numbers, including ones that appear between runs of field 2, are kept as
           // extension data.
           default:
-            if(obj == null)
-            {
-              var obj1 = new proto.ActivityCommand();
-              ProtoReader.NoteObject(obj1, reader);
-              obj = obj1;
-            }
-
             reader.AppendExtensionData(obj);
             continue;
         }
-      }
-      // A message with no fields yields a new instance whose cmd_id flag is false and whose
-      // parameter list is left at its default.
-      if(obj == null)
-      {
-        var obj1 = new proto.ActivityCommand();
-        ProtoReader.NoteObject(obj1, reader);
-        obj = obj1;
       }
 
       return obj;
